The document resolver offers two thumbnails for a page: the plain one, and the one with the note layers combined into it, which may not exist. A screen that only wants the best picture of a page has to ask for the combined one, notice that nothing came back, and then ask for the plain one with the same arguments. We want a single request that yields the combined thumbnail when there is one and the plain thumbnail otherwise, for live documents, submitted documents and snapshots. The existing lookups and their implementers must keep working as they are.

The interface has two families of thumbnail lookups that mirror each other. `GetDocumentThumbnailFileAsync` takes a `Document` or a `SubmittedDocumentInfo`, and `TryGetDocumentAnnotationThumbnailFileAsync` has the same two forms with the same parameters in the same order. Snapshots repeat the pattern with `GetDocumentThumbnailSnapshotFileAsync` and `TryGetDocumentAnnotationThumbnailSnapshotFileAsync`. What no member does is join the halves of a pair, although the matching signatures practically invite it.

The difference between the halves is in the name. The annotation lookups start with `Try`, the plain ones do not, and both return `Task<StorageFile>`. With that return type the only natural way to say that no combined thumbnail exists is a null result, so a null is probably what an unannotated page gives. A caller that wants something to show must know this, test for it, and repeat the request against the other method. The present summaries do not help: the two snapshot lookups even carry the same Japanese sentence, so nothing in them says which one includes the layers.

My first thought is a new member on `IDocumentResolver`, but that is the wrong place. `UserContext` declares the interface, and `CourseSession` forwards annotation thumbnail requests to its `_userContext` through it, so a new member would probably force a body into more than one class. A default body inside the interface would avoid that, but it needs runtime support that I am not sure this platform has. Extension methods need nothing from implementers, and the program already wraps its resource resolver in that way in `ResourceResolverExtention`. I put the static class next to the interface, because the fallback is purely a combination of that interface's own members.

I call the class `DocumentDisplayThumbnailExtention`, keeping the spelling already in use for such classes. The methods are `GetDocumentDisplayThumbnailFileAsync`, in a `Document` and a `SubmittedDocumentInfo` form, and `GetDocumentDisplayThumbnailSnapshotFileAsync`. They do not reuse an existing lookup name. `UserContext` implements both the resource resolver and the document resolver, so an extension sharing a name with an instance method would either be hidden by it or leave a reader guessing which one runs. The submitted form takes no `isImmutable`, just like the two lookups it joins.

Take a live document with `frameIndex` 2 and `isImmutable` false, where the combined lookup gives null. Today a caller of `TryGetDocumentAnnotationThumbnailFileAsync` holds null and has nothing to draw until it makes a second call of its own. With the new method the same arguments first go to the annotation lookup, the null is seen, and `GetDocumentThumbnailFileAsync` is asked for frame 2 with `isImmutable` false, so the caller gets the plain file. If the annotation lookup returns a file instead, that file comes straight back and the plain lookup is never started.

For a snapshot the important value is the id. With `snapshotId` 41 and `frameIndex` 0, a null from the annotation snapshot lookup leads to the plain snapshot lookup with 41 and 0. It must not slide over to the live thumbnail, because that could show a later state of the page than the one the user picked. Keeping the snapshot method separate from the live one makes that mistake hard to write.

I make the two requests one after the other and not together. Starting both would save a little waiting on unannotated pages, but it would download a plain image that is thrown away for every annotated one, and two transfers would report into one `IProgress` at the same time. In sequence, the reporter may see a second transfer begin after the first lookup has ended. That is a visible consequence for a progress bar, so the class comment says that both lookups report to the same reporter.

Only a null triggers the fallback. An exception from the annotation lookup, including a cancellation, leaves the new method as it is. Catching errors there would turn a network failure into a picture without notes, and the user could believe the notes are lost. The cancellation token goes to both calls, so a cancellation that arrives between them reaches the plain lookup, which then has to honour it just as it does for any direct caller.

The result does not say which of the two thumbnails it is. For display that is what is wanted, but code that has to know whether layers are included should go on using the `Try` lookups directly, and none of their signatures change. I add remarks to both families so the choice is readable at the interface: the plain lookups are described as leaving the layers out, the annotation ones as possibly yielding null. The opening comment also gets a sentence, since it describes what the source holds and would otherwise pass over the new class.

One assumption still has to be checked against the implementations, namely that a missing combined thumbnail arrives as null and not as an exception. If some path throws instead, the new methods pass that exception on, so nothing is hidden, but the fallback would not help there until that path is brought into line with its name.

A test can use a small fake `IDocumentResolver` that records its calls. For each of the three forms it should pin that a file from the annotation lookup is returned with no plain call made, and that a null leads to exactly one plain call carrying the same document, size, frame index, token and reporter. It should also check that `isImmutable` is passed on both as true and as false, that the snapshot id reaches both snapshot lookups, and that an exception from the annotation lookup comes out without any plain call.

@@ -5,7 +5,8 @@
  * forms take neither an authorId nor an isImmutable flag. Every method takes a cancellation token.
  * All except the two Reserve calls also take an AmountOfDataTransferred progress reporter; the
  * Reserve calls return no data. Layer methods address a page as an int, whereas thumbnail methods
- * use a uint frameIndex.
+ * use a uint frameIndex. DocumentDisplayThumbnailExtention, below the interface, joins the thumbnail
+ * lookups: it gives the layer-combined thumbnail when there is one and the plain one otherwise.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -43,11 +44,13 @@
         /// <summary>
         /// ドキュメントのサムネイルを取得します。
         /// </summary>
+        /// <remarks>The plain thumbnail, without the note layers.</remarks>
         Task<StorageFile> GetDocumentThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex, bool isImmutable, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
 
         /// <summary>
         /// ドキュメントのサムネイルを取得します。
         /// </summary>
+        /// <remarks>The plain thumbnail, without the note layers.</remarks>
         Task<StorageFile> GetDocumentThumbnailFileAsync(SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
 
         /// <summary>
@@ -67,11 +70,13 @@
 
         /// <summary>
         /// ノートのレイヤー一体型されたサムネイルを取得します。
+        /// May yield null; <see cref="DocumentDisplayThumbnailExtention"/> falls back to the plain
+        /// thumbnail in that case.
         /// </summary>
         Task<StorageFile> TryGetDocumentAnnotationThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex, bool isImmutable, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
         /// <summary>
         /// The overload for submitted documents; unlike the Document overload above, it takes no
-        /// isImmutable flag.
+        /// isImmutable flag. It may yield null in the same way.
         /// </summary>
         Task<StorageFile> TryGetDocumentAnnotationThumbnailFileAsync(SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
 
@@ -89,6 +94,7 @@
         /// <summary>
         /// ドキュメントのスナップショットを取得します
         /// </summary>
+        /// <remarks>The plain thumbnail of the snapshot, without the note layers.</remarks>
         Task<StorageFile> GetDocumentThumbnailSnapshotFileAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
 
         /// <summary>
@@ -99,6 +105,57 @@
         /// <summary>
         /// ドキュメントのスナップショットを取得します
         /// </summary>
+        /// <remarks>The layer-combined thumbnail of the snapshot; may yield null.</remarks>
         Task<StorageFile> TryGetDocumentAnnotationThumbnailSnapshotFileAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
     }
+
+    /// <summary>
+    /// Picks the thumbnail to show for a page: the layer-combined one when there is one, otherwise
+    /// the plain one. The lookups run one after the other and report to the same downloadProgress.
+    /// Only a null result leads to the plain thumbnail; exceptions are passed on.
+    /// </summary>
+    public static class DocumentDisplayThumbnailExtention
+    {
+        /// <summary>
+        /// Gets the thumbnail to show for a document.
+        /// </summary>
+        public static async Task<StorageFile> GetDocumentDisplayThumbnailFileAsync(this IDocumentResolver documentResolver, Document document, ThumbnailSize size, uint frameIndex, bool isImmutable, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            var annotated = await documentResolver.TryGetDocumentAnnotationThumbnailFileAsync(document, size, frameIndex, isImmutable, cancellationToken, downloadProgress);
+            if (annotated != null)
+            {
+                return annotated;
+            }
+
+            return await documentResolver.GetDocumentThumbnailFileAsync(document, size, frameIndex, isImmutable, cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// Gets the thumbnail to show for a submitted document.
+        /// </summary>
+        public static async Task<StorageFile> GetDocumentDisplayThumbnailFileAsync(this IDocumentResolver documentResolver, SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            var annotated = await documentResolver.TryGetDocumentAnnotationThumbnailFileAsync(document, size, frameIndex, cancellationToken, downloadProgress);
+            if (annotated != null)
+            {
+                return annotated;
+            }
+
+            return await documentResolver.GetDocumentThumbnailFileAsync(document, size, frameIndex, cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// Gets the thumbnail to show for a snapshot; the plain one comes from the same snapshot.
+        /// </summary>
+        public static async Task<StorageFile> GetDocumentDisplayThumbnailSnapshotFileAsync(this IDocumentResolver documentResolver, Document document, long snapshotId, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            var annotated = await documentResolver.TryGetDocumentAnnotationThumbnailSnapshotFileAsync(document, snapshotId, size, frameIndex, cancellationToken, downloadProgress);
+            if (annotated != null)
+            {
+                return annotated;
+            }
+
+            return await documentResolver.GetDocumentThumbnailSnapshotFileAsync(document, snapshotId, size, frameIndex, cancellationToken, downloadProgress);
+        }
+    }
 }
